Completion and random fills in a plugin session cost far too much on large values. Pressing Tab after a dot on a file's bytes, a long string or a big array visits every element in script, although an element position can never be written after a dot. Filling a byte array with random values also copies it one byte at a time in script.

Neither should do script work per byte, character or packed array element. Completion should stop offering names that begin with a digit. For typed arrays it should offer only the type's members, not names a script attached to that array. All other suggestions stay the same.

The completion helper in the bootstrap starts from a value, boxes it with Object(), and walks up the prototype chain. At every level it takes Object.getOwnPropertyNames, and for each name it reads a property descriptor and records a kind. Only afterwards does the C# side parse the JSON and discard the names that do not start with what the user typed. The prefix never reaches the helper, so the work depends on the size of the value and not on the size of the answer.

For an ordinary record that is tolerable. For a Uint8Array it is not, because a typed array owns one name per element. Take a thousand-byte array called bytes and the text bytes.sub. Today the helper loops over the names 0 to 999, fetches a descriptor for each, stores a thousand kinds, serialises them, and then GetCompletions parses a thousand entries and drops every one of them to keep subarray. With a whole media file behind the variable, the same steps happen once per byte.

A string behaves the same way, since the boxed object owns one name per character plus length, and a packed array owns one per element plus length. All of this is interpreted, and interpreted steps probably allocate as well, so a large enough value likely runs into the session's limits and gives the user nothing. Tab is a key people press constantly in the console and the composer, so this is the path to fix.

The first remedy is to hand the prefix to the helper as a second argument, so that a name that cannot match is dropped before its descriptor is read. That helps every target, bare globals included. With the prefix ob, the helper now returns only names such as Object and oblaro instead of every global, and the JSON it builds shrinks to match.

The C# comparison uses OrdinalIgnoreCase, and I don't want script case folding to become a second, slightly different rule. So the helper only narrows, and the existing StartsWith test still decides. For that to be safe, the helper must never drop something the C# test would accept. With a prefix made of plain ASCII letters, digits, underscore and dollar, lower-casing both sides keeps every name the ordinal comparison would keep. For any other prefix, HelperPrefix passes an empty string, the helper narrows nothing, and the C# test does the job alone.

That restriction has a second benefit: the characters it lets through need no escaping inside a single-quoted script literal. The target still goes in as the first argument, exactly where it was, and the prefix follows it. The target is the expression before a dot, so it should probably never hold a bare comma, which would push the prefix out of place; that is worth confirming against the parser.

Narrowing alone is not enough, because an interpreted test per element is still a step per element. For typed arrays I avoid asking for own names at all. Even the native listing would create a string for every byte, which for a large file is a heavy allocation just to be thrown away. The useful members, such as subarray, slice and length, live on the prototypes, and those are still walked. The price is that a name a script attaches to the array itself is not suggested. I accept that, since finding it would mean listing every element again, and the property keeps working in scripts. A DataView also passes ArrayBuffer.isView but has no element names, so it keeps the ordinary listing.

For a primitive string the answer is exact and free. The boxed object owns its character positions and length and nothing else, so the first level is simply length. A String object that a script builds explicitly may carry extra names, so it goes through the general path, where its positions are discarded by the digit test.

Ordinary arrays can carry extra own names more plausibly, and they can have holes, so I keep the native listing for them. Integer keys come first in ascending order, which means the packed elements form a run where the name at position i equals i. A binary search finds the end of that run. For [10, 20, 30] the names are 0, 1, 2 and length; the search probes positions 2 and 3 and returns 3, so the loop begins at length. Today it begins at 0 and processes all four.

After a hole the run ends, and the later positions go through the loop, but they are dropped by a check on the first character before any descriptor is read. That check applies to every object, so a record keyed by numbers stops offering those keys too. This is a visible difference and an intended one: a name beginning with a digit cannot follow a dot, so accepting such a suggestion only produces a syntax error.

I leave the kinds object as a plain object literal. Because it inherits from Object.prototype, names such as toString already test as present and are not suggested. Whether they should be is a separate question, and switching to a prototype-less object here would quietly change the list. The shape of the JSON stays the same as well, and calling the helper with one argument still means no prefix, so any other use of it keeps working apart from the names described above.

The random fill has the same fault in a smaller form. The host already returns the whole block of bytes, and the script then assigns view[i] = bytes[i] for every position. The standard set method on the typed array copies the block in one call. For a four-element Uint32Array the view covers sixteen bytes, sixteen are requested, and all sixteen land in the same buffer, as they do now. The function still returns the array it was given.

I considered moving the whole member walk into C# against the engine's object model. That would avoid the JSON step, but it would also take the walk outside a script evaluation, where the run limits probably apply, and it would have to reproduce proxy and descriptor behaviour that the script gets for free. Once the helper returns only matching names, the JSON is small, so the gain does not justify that.

Tests should pin down the results more than the timing. On a Uint8Array, an empty prefix lists subarray and no digits, and sub gives subarray. A string still offers length. A packed array with an extra property offers that property, and so does one with a hole. A prefix in a different case still matches, and a non-ASCII prefix still finds a global with a non-ASCII name. One test with a large array, long enough that a per-element walk would exceed a short evaluation timeout, would guard the cost, and a random fill over a subarray should leave the bytes outside it untouched.

@@ -279,7 +279,12 @@
     private static TimeSpan Elapsed(long startedTickCount) =>
         TimeSpan.FromMilliseconds(Environment.TickCount64 - startedTickCount);
 
-    /// <summary>Completions for the text before the caret — the editor's Tab: the member names under a dot, else API and language globals. Cheap; never throws.</summary>
+    /// <summary>
+    /// Completions for the text before the caret — the editor's Tab: the member names under a dot,
+    /// else API and language globals. Cheap; never throws.
+    /// <para>Names beginning with a digit are not offered, as they cannot be written after a dot.
+    /// A typed array offers the members of its type, not names attached to the array itself.</para>
+    /// </summary>
     public PluginCompletions GetCompletions(string textBeforeCaret)
     {
         // TryParse yields the target expression before a dot, or null for a bare name, and the
@@ -300,8 +305,10 @@
 
             // The target text is evaluated as script in the live session, with globalThis standing
             // in for a bare name. The bootstrap helper returns a JSON array of name and kind
-            // pairs.
-            var raw = _engine.Evaluate("__oblaroComplete(" + (target ?? "globalThis") + ")").AsString();
+            // pairs, already narrowed by the prefix so that only likely matches are described,
+            // serialised and parsed.
+            var raw = _engine.Evaluate(
+                "__oblaroComplete(" + (target ?? "globalThis") + ", '" + HelperPrefix(prefix) + "')").AsString();
             using var document = System.Text.Json.JsonDocument.Parse(raw);
 
             var items = new List<PluginCompletionItem>();
@@ -309,7 +316,8 @@
             {
                 var name = element.GetProperty("name").GetString()!;
                 // Hides double-underscore names such as the bootstrap's own host and completion
-                // globals. An empty prefix keeps every other name.
+                // globals. The helper only narrows the list: this comparison decides what matches.
+                // An empty prefix keeps every other name.
                 if (name.StartsWith("__", StringComparison.Ordinal) || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     continue;
 
@@ -347,6 +355,22 @@
         }
     }
 
+    /// <summary>
+    /// The prefix as the completion helper may narrow by it, safe inside a quoted script string.
+    /// Anything but ASCII letters, digits, '_' and '$' gives an empty prefix, which narrows
+    /// nothing: script case folding differs from OrdinalIgnoreCase outside ASCII, and the helper
+    /// must not drop a name that GetCompletions would keep.
+    /// </summary>
+    private static string HelperPrefix(string prefix)
+    {
+        foreach (var c in prefix)
+        {
+            if (c >= 128 || !(char.IsLetterOrDigit(c) || c == '_' || c == '$'))
+                return "";
+        }
+        return prefix;
+    }
+
     /// <summary>Non-keywords first, keywords next, then alphabetical.</summary>
     private static int CompareItems(PluginCompletionItem a, PluginCompletionItem b)
     {
@@ -426,7 +450,8 @@
     /// <summary>
     /// Runs once, as an immediately invoked function over globalThis. It adds TextEncoder,
     /// TextDecoder, crypto.getRandomValues, performance.now and self only where they are absent,
-    /// mostly backed by host calls. It defines __oblaroComplete for GetCompletions and the
+    /// mostly backed by host calls. It defines __oblaroComplete for GetCompletions, which lists a
+    /// value's members by prefix without a script step per packed element, and the
     /// always-present oblaro tools. It also adds the case, media, imaging, ffmpeg and output areas,
     /// each only when the host's permission list grants it. Host calls return JSON text, which j
     /// parses, and ref turns any record with an id into that id as a string.
@@ -464,7 +489,8 @@
         global.crypto.getRandomValues = function (array) {
             var view = array.buffer ? new Uint8Array(array.buffer, array.byteOffset, array.byteLength) : new Uint8Array(array);
             var bytes = host.randomBytes(view.length);
-            for (var i = 0; i < view.length; i++) { view[i] = bytes[i]; }
+            // one native copy: a loop here would be an interpreted step per byte
+            view.set(bytes);
             return array;
         };
     }
@@ -477,17 +503,46 @@
 
     function j(json) { return JSON.parse(json); }
 
+    // The own names completion looks at. A typed array owns one name per element, so for
+    // a file's bytes even the native listing is huge: its members all come from the
+    // prototypes, and its own names are not listed. A DataView has no element names.
+    function completionNames(obj) {
+        return ArrayBuffer.isView(obj) && !(obj instanceof DataView)
+            ? [] : Object.getOwnPropertyNames(obj);
+    }
+
+    // Where the packed elements of an array's own names end. Integer names come first, in
+    // ascending order, so up to the first hole each name equals its position: a binary
+    // search finds the end of that run without visiting the elements.
+    function elementsEnd(names) {
+        var low = 0;
+        var high = names.length;
+        while (low < high) {
+            var middle = (low + high) >>> 1;
+            if (names[middle] === String(middle)) { low = middle + 1; } else { high = middle; }
+        }
+        return low;
+    }
+
     // Console completion support: enumerate a value's members (own + prototype chain;
     // Object() boxing makes primitives work). Descriptor-based — never invokes getters.
-    global.__oblaroComplete = function (value) {
+    // The optional prefix narrows the names, ignoring case, before anything is read about
+    // them; the host makes the final match.
+    global.__oblaroComplete = function (value, prefix) {
         if (value === null || value === undefined) { return '[]'; }
+        var wanted = prefix === undefined ? '' : String(prefix).toLowerCase();
         var kinds = {};
         var obj = Object(value);
         var depth = 0;
         while (obj !== null && depth < 12) {
-            var names = Object.getOwnPropertyNames(obj);
-            for (var i = 0; i < names.length; i++) {
+            // a boxed primitive string owns its character positions and length, nothing else
+            var names = depth === 0 && typeof value === 'string' ? ['length'] : completionNames(obj);
+            for (var i = Array.isArray(obj) ? elementsEnd(names) : 0; i < names.length; i++) {
                 var name = names[i];
+                // a name beginning with a digit cannot be written after a dot
+                var first = name.charCodeAt(0);
+                if (first >= 48 && first <= 57) { continue; }
+                if (wanted !== '' && name.slice(0, wanted.length).toLowerCase() !== wanted) { continue; }
                 if (name === '__proto__' || kinds[name] !== undefined) { continue; }
                 var kind = 'property';
                 try {
